The "does not start with" filter takes the whole typed text as one prefix, so hiding rows that begin with any of several prefixes is impossible in a single input. Typing "inv; ord" hides nothing useful. An operand should be able to opt in, through a PrefixSeparator string property, to reading the input as a list and dropping each row that starts with any entry. Spaces around entries and empty entries should not count, and double quotes should allow an entry to contain the separator or outer spaces. Operands that leave the property unset must filter exactly as now.

Today DoesNotStartWith receives one string and returns the negation of a single StartsWith call on the row's text. Whatever the user types reaches that call as one prefix, including semicolons or other characters meant as separators. The operand therefore answers exactly one question: does this row begin with this exact text?

That is a tighter limit for a negated filter than it looks. Someone who uses "does not start with" is usually clearing noise out of a grid, and noise tends to come in more than one family. Excluding a second family should be as simple as typing it next to the first, but here the second word only makes the single prefix longer, so it matches fewer rows and hides less.

Take a case-insensitive operand and the input "inv; ord". For the row "Invoice 12" the present code asks whether the text starts with "inv; ord", gets false, negates it and keeps the row. "Order 7" is kept for the same reason. With PrefixSeparator set to ";", the input becomes the two prefixes "inv" and "ord". "Invoice 12" matches the first and is dropped, "Order 7" matches the second and is dropped, and "Quote 3" matches neither and stays.

The combination has to be "none of them matches". A row is rejected at the first matching prefix and accepted only after all of them have failed. Negating each test and accepting on any success would be wrong: "Invoice 12" does not start with "ord", so it would slip through. The loop in DoesNotStartWith therefore returns false on a match and true after the loop.

I do not want to split on a fixed character for everybody. A semicolon or comma may be ordinary content in somebody's column, and an existing filter such as "A;B" would silently change its meaning. An opt-in string property keeps the choice with whoever configures the column, and a string is easy to assign beside the other string settings. XamUnboundColumnsAdministrator creates this operand with an object initializer. Until it assigns PrefixSeparator, the operand keeps its single-prefix behaviour, so offering the list in that grid is a separate step there.

The splitting belongs in FilteringExpression rather than in the per-row method. The input is already stringified once there, and the resulting array is captured by the lambda in place of the string. The separator is thus fixed when the expression is built, while FilterCaseSensitive is still read when a row is tested, as it is now.

Empty entries are the dangerous case. Every string starts with the empty string, so one empty prefix in the list would reject every row that has a resolvable value. A user typing "inv;" on the way to a second entry would see the grid go blank. Entries are trimmed and the empty ones are skipped, so "inv;" means just "inv", and ";" alone yields no prefixes at all. An empty list takes the same early exit as an empty filter does today and shows all rows.

A plain string.Split with trimming would nearly do, but it leaves no way to name a prefix that contains the separator or begins with a space. Double quotes cover both. With ";" as separator, the input "A; B"; C with its first part in quotes has its closing quote at index 5, so the search for the separator starts at index 6 and finds it there. The first entry is A; B with the quotes removed, and the second is C. Split would have cut the quoted part in two.

A quote without a partner is treated as an ordinary character, which also suits input that is still being typed. In that case the search for the separator starts at the beginning of the entry, as it does for unquoted text. Outer quotes come off only when the trimmed entry both begins and ends with one and has more than one character, so a lone quote remains a usable prefix. With no separator configured none of this runs, and quotes and spaces in the input stay literal.

The separator itself is located with an ordinal comparison, because it is syntax and should not depend on the user's culture. The prefix test against the row keeps CurrentCulture or CurrentCultureIgnoreCase, chosen by FilterCaseSensitive just as before. I compute that comparison once per row ahead of the loop, since it is the same for every prefix.

Rows whose value cannot be resolved are still dropped, because that return sits after the TryGetProperty block and I leave it alone. The guard for a null row stays too; only its second half changes, from checking the string to checking the array length. A null or empty string produces an empty array, so that guard gives the same answer as before. The header comment describes a single negated test, so it has to mention the list as well.

Tests should first pin the unset case: "inv; ord" keeps "Invoice 12", and "inv" drops it when case is ignored. With ";" set, they should check that either prefix drops its rows, that an unrelated row stays, that "inv;" behaves like "inv", and that ";" shows everything. Further cases should cover a quoted entry containing the separator, an unclosed quote, a separator longer than one character, and case sensitivity applying to the second entry as well as the first. An unresolvable row should be dropped with a list just as with a single prefix.

@@ -1,11 +1,13 @@
 /*
  * Builds a grid filter predicate that keeps a view-model row when the text of one of its values
- * does not start with the typed text. FilteringExpression stringifies the input once and returns
- * an expression that calls DoesNotStartWith for each row. DoesNotStartWith gets the row's text
- * through TryGetProperty and negates a culture-aware prefix test. A row whose value cannot be
- * resolved is still dropped, even though the test is negated.
+ * does not start with the typed text, or with any of several typed prefixes when PrefixSeparator
+ * is set. FilteringExpression stringifies the input once, splits it into prefixes and returns an
+ * expression that calls DoesNotStartWith for each row. DoesNotStartWith gets the row's text
+ * through TryGetProperty and drops the row when a culture-aware test matches any prefix. A row
+ * whose value cannot be resolved is still dropped, even though the test is negated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -20,6 +22,12 @@
         /// test.
         /// </summary>
         public bool FilterCaseSensitive { get; set; }
+        /// <summary>
+        /// Text that separates several prefixes in the input, for example ";". An entry in double
+        /// quotes may contain the separator and outer spaces. When null or empty, the whole input
+        /// is one prefix.
+        /// </summary>
+        public string PrefixSeparator { get; set; }
         public string PropertyName { get; set; }
         /// <summary>
         /// Key into the row's AdditionalValues dictionary, with one wrapping character stripped
@@ -44,19 +52,26 @@
             {
             }
 
-            return (Expression<Func<ViewModel, bool>>) (viewModel => DoesNotStartWith(viewModel, stringValue));
+            var prefixes = SplitPrefixes(stringValue);
+            return (Expression<Func<ViewModel, bool>>) (viewModel => DoesNotStartWith(viewModel, prefixes));
         }
 
-        private bool DoesNotStartWith(ViewModel viewModel, string value)
+        private bool DoesNotStartWith(ViewModel viewModel, string[] prefixes)
         {
-            // Empty filters and null rows pass, so an empty input shows all rows.
-            if (viewModel is null || string.IsNullOrEmpty(value)) return true;
+            // Filters without a prefix and null rows pass, so an empty input shows all rows.
+            if (viewModel is null || prefixes.Length == 0) return true;
 
             if (TryGetProperty(viewModel, out var filterValue))
             {
                 // Example: for the row "Invoice 12" and the filter "inv", ignoring case, the
                 // prefix matches and the row is dropped. For the filter "Order", the row is kept.
-                return !filterValue.StartsWith(value, FilterCaseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase);
+                var comparison = FilterCaseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+                foreach (var prefix in prefixes)
+                {
+                    if (filterValue.StartsWith(prefix, comparison)) return false;
+                }
+
+                return true;
             }
 
             // Rows with no resolvable value are dropped.
@@ -105,5 +120,48 @@
             value = string.Empty;
             return false;
         }
+
+        /// <summary>
+        /// Turns the typed text into the prefixes to reject. Empty entries are left out, because
+        /// every text starts with an empty prefix and all rows would be dropped.
+        /// </summary>
+        private string[] SplitPrefixes(string input)
+        {
+            if (string.IsNullOrEmpty(input)) return new string[0];
+            if (string.IsNullOrEmpty(PrefixSeparator)) return new[] { input };
+
+            var prefixes = new List<string>();
+            var start = 0;
+            while (start < input.Length)
+            {
+                var end = input.IndexOf(PrefixSeparator, FindEndOfQuotes(input, start), StringComparison.Ordinal);
+                if (end < 0) end = input.Length;
+
+                var prefix = input.Substring(start, end - start).Trim();
+                if (prefix.Length > 1 && prefix[0] == '"' && prefix[prefix.Length - 1] == '"')
+                {
+                    prefix = prefix.Substring(1, prefix.Length - 2);
+                }
+
+                if (prefix.Length > 0) prefixes.Add(prefix);
+                start = end + PrefixSeparator.Length;
+            }
+
+            return prefixes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position behind a quoted text that opens the entry at start. Returns start
+        /// itself when the entry is not quoted or the closing quote is missing.
+        /// </summary>
+        private static int FindEndOfQuotes(string input, int start)
+        {
+            var open = start;
+            while (open < input.Length && char.IsWhiteSpace(input[open])) open++;
+            if (open == input.Length || input[open] != '"') return start;
+
+            var close = input.IndexOf('"', open + 1);
+            return close < 0 ? start : close + 1;
+        }
     }
 }
